While an update downloads, the dialog shows only a percentage and, when the size is known, the total size. On a slow USB stick or a weak connection the user cannot tell whether the download is moving, how fast it is, or how long it will take. The only choices are waiting blindly or cancelling. The progress text should also show the current download rate and an estimate of the remaining time whenever the offer's size is known. The display should stay calm rather than jump with every chunk. Once the exe is being replaced, nothing changes.

Today the progress callback in Install_Click does two things with the fraction it gets. It sets the bar to p, and it writes either "Lade herunter … {p:P0}" with an optional " von <size>" suffix, or, once p is 1 or more, "Ersetze NeoLaunch.exe …". No time is involved anywhere. The percentage alone therefore cannot say whether the download has stalled, and the user has nothing to base a decision on when the dialog sits at 10 % for a long time. The button that now reads "Abbrechen" and closing the window are the only ways out.

The information needed for a rate is already here. The offer carries Size, and the callback receives a fraction of it. Bytes received so far are p times Size. With a clock started when the install begins, the bytes between two reports divided by the time between them gives a rate. Remaining bytes, (1 - p) times Size, divided by that rate give an estimate. When Size is 0 or less, the dialog already shows a dash for the size and leaves out the " von" part. In that case there is no byte count, and the text should stay exactly as it is now.

I want a Stopwatch owned by the dialog, which needs System.Diagnostics as a new import. It is restarted together with the rate fields right after _cts is created in Install_Click. It is stopped when the callback switches to the replace text, and again in the finally block. Restarting on each install matters. After a cancel, Install is enabled again, and a second attempt must not inherit the old fraction or rate. Otherwise the first sample would compute a negative byte delta against the previous run's last fraction.

Computing the rate from each pair of consecutive reports would be the obvious approach, but it is a poor one. Progress<double> posts reports to the UI thread as fast as the download reports them. Two reports a few milliseconds apart give wild rates, and the remaining time would jump from seconds to minutes and back. So I sample at most every 500 ms (RateSampleInterval). Reports in between still move the bar and the percentage, but they do not touch the rate. Each new sample is folded into an exponential moving average with a weight of 0.3, so one burst or one short stall shifts the shown rate only partly. The first sample seeds the average directly, because averaging against zero would make the rate creep up for several seconds.

An average since the start, total bytes divided by total elapsed time, would also be steady. But it reacts far too slowly when the stick or the network changes speed halfway through, and the remaining time would then stay wrong for a long time. The smoothed short-window rate is the better middle ground.

For the text, I append " · <rate>" and " · noch <time>" after the existing percentage and size parts. The rate reads in MB/s with one decimal from 1 MiB/s upward, and below that in whole KB/s with a floor of 1. The remaining time reads as whole seconds below a minute, rounded up so it never shows "0 s" while bytes are still missing. Below an hour it is "m min ss s", and above that "h h mm min". If the estimate exceeds a day, for example when the rate has decayed close to zero during a long stall, I drop the time and keep only the rate. A day-long estimate means nothing, and a rate near zero could otherwise push TimeSpan.FromSeconds towards overflow. Until the first sample exists, _bytesPerSecond is 0 and nothing is appended, so the first half second looks exactly as it does today.

Here is an example with a Size of 50,000,000 bytes and a report of p = 0.1 at 0.5 s. Today the text is "Lade herunter … 10 %" followed by " von" and the formatted size. With the new lines, the sample covers 5,000,000 bytes in 0.5 s, so 10,000,000 B/s, which is about 9.5 MB/s. The remaining 45,000,000 bytes need 4.5 s, shown as "noch 5 s". The text becomes the same prefix plus " · 9,5 MB/s · noch 5 s" under a German culture, because the numbers format with the current culture just as {p:P0} already does. If a later sample measures 0 B/s, the shown rate drops to 0.7 times its previous value instead of falling to zero at once.

The Closing handler decides whether to refuse closing by checking that ProgressText starts with "Ersetze". That keeps working. The download text still starts with "Lade herunter", and the replace branch still writes the same string unchanged. I restructure the callback into an if/else on p < 1 so the stopwatch can stop in the replace branch. Keeping the comparison as p < 1 preserves today's split exactly. The comment above the callback and the header comment both describe what the text shows, so both get a sentence about the rate and the estimate.

Reports queued before the await completes may still be delivered after the finally block, because Progress posts them asynchronously. That is probably rare. It is also harmless, since the stopwatch is stopped by then and a late report at worst redraws the text once. Nothing else in the dialog changes. The constructor's dash for a missing size, the cancel path and the error message stay as they are, and the MainWindow caller still just constructs the dialog with a context and an offer.

A test should pin down a few things. With a Size of 0 the text never gains a rate suffix. Before 500 ms no suffix appears. With a known size and a steady fraction, the rate and remaining time match the arithmetic above. Estimates beyond a day show the rate only. A second install after a cancel starts from a fresh clock and a zero rate. The formatters deserve their own cases at the boundaries: just under and over 60 s, just under and over an hour, and just under and over 1 MiB/s.

@@ -1,11 +1,13 @@
 /*
  * Shows an available update and installs it. Install_Click disables Install, turns Later into a
  * cancel button, and awaits UpdateService.InstallAsync while a progress callback updates the bar
- * and text. On success it restarts with "--updated" and shuts the application down. On
+ * and text; when the offer's size is known, the text also shows a smoothed download rate and the
+ * estimated remaining time. On success it restarts with "--updated" and shuts the application down. On
  * cancellation or failure it restores the buttons. _cts exists only while an install runs, so
  * Later and window closing can cancel a download, while the Closing handler blocks closing during
  * the replace step.
  */
+using System.Diagnostics;
 using System.Windows;
 using NeoLaunch.Controls;
 using NeoLaunch.Core;
@@ -22,6 +24,19 @@
     /// field to null.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    private static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(500);
+    private const double RateSmoothing = 0.3;
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Runs from the start of an install until the download is done; the rate samples are taken
+    /// against it.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    private double _lastFraction;
+    private TimeSpan _lastSampleAt;
+    private double _bytesPerSecond;
 
     public UpdateDialog(LauncherContext ctx, UpdateOffer offer)
     {
@@ -67,14 +82,25 @@
         ProgressText.Text = "Lade herunter …";
 
         _cts = new CancellationTokenSource();
+        ResetRate();
         // p is a fraction: 0.42 shows as about 42 percent, and any p of 1 or more switches to the
-        // replace text that the Closing handler checks.
+        // replace text that the Closing handler checks. While downloading, a known offer size adds
+        // the measured rate and the remaining time once the first sample is in.
         var progress = new Progress<double>(p =>
         {
             Progress.Value = p;
-            ProgressText.Text = p < 1
-                ? $"Lade herunter … {p:P0}" + (_offer.Size > 0 ? $" von {MainWindow.FormatSize(_offer.Size)}" : "")
-                : "Ersetze NeoLaunch.exe …";
+            if (p < 1)
+            {
+                SampleRate(p);
+                ProgressText.Text = $"Lade herunter … {p:P0}"
+                    + (_offer.Size > 0 ? $" von {MainWindow.FormatSize(_offer.Size)}" : "")
+                    + DescribeRate(p);
+            }
+            else
+            {
+                _downloadClock.Stop();
+                ProgressText.Text = "Ersetze NeoLaunch.exe …";
+            }
         });
 
         try
@@ -104,8 +130,58 @@
         {
             // Nulling after Dispose keeps Later and Closing from calling Cancel on a disposed
             // source, which would throw.
+            _downloadClock.Stop();
             _cts?.Dispose();
             _cts = null;
         }
     }
+
+    private void ResetRate()
+    {
+        _downloadClock.Restart();
+        _lastFraction = 0;
+        _lastSampleAt = TimeSpan.Zero;
+        _bytesPerSecond = 0;
+    }
+
+    // Takes a sample at most every RateSampleInterval and folds it into a moving average, so single
+    // bursts or stalls of the download do not make the display jump.
+    private void SampleRate(double p)
+    {
+        if (_offer.Size <= 0)
+            return;
+        var now = _downloadClock.Elapsed;
+        var elapsed = now - _lastSampleAt;
+        if (elapsed < RateSampleInterval)
+            return;
+        var bytes = Math.Max(0, (p - _lastFraction) * _offer.Size);
+        var rate = bytes / elapsed.TotalSeconds;
+        _bytesPerSecond = _bytesPerSecond > 0
+            ? _bytesPerSecond + RateSmoothing * (rate - _bytesPerSecond)
+            : rate;
+        _lastFraction = p;
+        _lastSampleAt = now;
+    }
+
+    private string DescribeRate(double p)
+    {
+        if (_bytesPerSecond <= 0)
+            return "";
+        var text = $" · {FormatRate(_bytesPerSecond)}";
+        var seconds = (1 - p) * _offer.Size / _bytesPerSecond;
+        // Estimates beyond a day say nothing useful; the rate alone is shown then.
+        if (seconds <= MaxRemainingSeconds)
+            text += $" · noch {FormatRemaining(TimeSpan.FromSeconds(seconds))}";
+        return text;
+    }
+
+    private static string FormatRate(double bytesPerSecond) =>
+        bytesPerSecond >= 1024 * 1024
+            ? $"{bytesPerSecond / (1024 * 1024):0.0} MB/s"
+            : $"{Math.Max(1, bytesPerSecond / 1024):0} KB/s";
+
+    private static string FormatRemaining(TimeSpan t) =>
+        t.TotalSeconds < 60 ? $"{Math.Max(1, (int)Math.Ceiling(t.TotalSeconds))} s"
+        : t.TotalHours < 1 ? $"{(int)t.TotalMinutes} min {t.Seconds:00} s"
+        : $"{(int)t.TotalHours} h {t.Minutes:00} min";
 }
